Incoming MGSN prescription packages can carry schema location hints in more places than the package root: nested documents may declare their own xsi:schemaLocation, and some senders use xsi:noNamespaceSchemaLocation. Today only the root's xsi:schemaLocation is stripped, so these other hints reach downstream processing. All schema location hints inside a matching package should be removed, and no other attributes should be touched.

CorrectMessage parses the content and looks for the PrescriptionMGSNPackageIn root in its package namespace. When that root exists, the method removes the `xsi:schemaLocation` attribute from that one element and writes the document back into `msg.Content`. It removes nothing else. A nested element such as PrescriptionMGSN often comes from a separate schema and can carry its own `xsi:schemaLocation` pointing at its own XSD. A sender that uses `xsi:noNamespaceSchemaLocation` on the root also keeps it. The cleanup therefore fails in the two most likely variations of the same input.

I want the cleanup to cover the whole package. The root lookup and the "rewrite only when the root matches" rule stay as they are. Inside the matched root I walk `root.DescendantsAndSelf()` and remove every attribute whose name is in a small fixed set of schema-hint names. I keep that set as a static array of `XName` built from the xsi namespace, next to the constructor. Naming the accepted hints in one place is clearer than repeating the namespace literal inside the method, and a later hint name can be added there. I considered stripping every attribute in the xsi namespace, but that would also remove `xsi:type` and `xsi:nil`, and those carry meaning for validation and deserialization. I keep the removal to location hints only.

Removing attributes while walking `DescendantsAndSelf` is safe. The traversal follows the element nodes, and dropping an attribute does not change which elements exist or their order. No new import is needed, because `DescendantsAndSelf` and `XName` come from System.Xml.Linq, which the file already uses. The `xmlns:xsi` declaration itself stays in place. It is harmless, and other xsi attributes may still need it. Messages whose root does not match still pass through untouched, and malformed XML still throws from `XDocument.Parse`. The summary comment has to change, because it currently says only `xsi:schemaLocation` on the root is removed.

Example: a package root carries `xsi:schemaLocation="… PackageIn.xsd"` and its PrescriptionMGSN child carries `xsi:schemaLocation="… PrescriptionMGSN.xsd"`. Today the output keeps the child's attribute. With the new code both are gone. Second example: a root with only `xsi:noNamespaceSchemaLocation="Package.xsd"` is currently rewritten with that attribute intact. The new code removes it. In both cases the rewritten content still lacks the XML declaration, as before.

A test should cover three cases. It should check that hints on the root and on nested elements are removed together. It should check that an element using `xsi:nil="true"` keeps that attribute. It should also check that a message with a different root keeps its content byte for byte, including any `xsi:schemaLocation` it carries.

@@ -18,6 +18,17 @@
             : base(bus, dal, logger, storage, xmlResolver)
         {
         }
+
+        private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
+
+        /// <summary>
+        /// Schema location hints stripped from every element of an incoming package.
+        /// </summary>
+        private static readonly XName[] SchemaHintAttributes =
+        {
+            Xsi + "schemaLocation",
+            Xsi + "noNamespaceSchemaLocation"
+        };
 
         /// <summary>
         /// The number comes from DocContent, but the date comes from DocHeader in the shared header
@@ -49,8 +60,10 @@
         }
 
         /// <summary>
-        /// Removes xsi:schemaLocation from the package root. Content is rewritten only when the
-        /// root matches; other messages pass through untouched. Malformed XML throws here.
+        /// Removes xsi:schemaLocation and xsi:noNamespaceSchemaLocation from the package root and
+        /// every element nested in it; other xsi attributes such as xsi:nil are kept. Content is
+        /// rewritten only when the root matches; other messages pass through untouched.
+        /// Malformed XML throws here.
         /// </summary>
         protected override void CorrectMessage(ServiceRequest msg)
         {
@@ -62,8 +75,13 @@
             XElement root = doc.XPathSelectElement("/a:PrescriptionMGSNPackageIn", nsm);
             if (root != null)
             {
-                XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
-                root.Attribute(xsi + "schemaLocation")?.Remove();
+                foreach (XElement element in root.DescendantsAndSelf())
+                {
+                    foreach (XName name in SchemaHintAttributes)
+                    {
+                        element.Attribute(name)?.Remove();
+                    }
+                }
 
                 // XDocument.ToString omits the XML declaration, so the rewritten content has none.
                 msg.Content = doc.ToString();
